The tutorial tests cover skipping and replaying at only one point: after a single tap, in English. A skip straight from the greeting, or from the pointing step reached after more taps, is unchecked, and so is a replay in Korean, Chinese or Thai. The chapter 10 test looks at the pointing panel only after its third tap, so a panel that opens too early would pass. Please cover skips from these other moments, check that a replay repeats its greeting in all four languages, and make chapter 10 confirm each speech step before the pointing one.

The skip test clicks the replay button, taps once, runs a frame, clicks the skip button and expects TextF1 to be hidden; a second replay must then show TextF1 with the English greeting. That is one path through a feature a player can leave at any moment. If leaving the tutorial resets state only when a speech step is current, or only once a tap has happened, this test stays green while a real replay starts in the wrong place.

The number of taps before the skip is the natural thing to vary, so the test becomes a theory over 0, 1 and 3. The value 1 keeps today's case exactly. The value 0 skips directly from the greeting, with no frame between the replay click and the skip click. The value 3 should land on step 2, the finger step, because a neighbouring test of the same replay probably gets there with three taps. The exact greeting text stays in the assertion for all three, so nothing that is checked now gets weaker.

Language is a separate question, and I want it in its own theory. The skip test compares against an English literal, and I have no Korean, Chinese or Thai wording here that I would trust enough to pin. Mixing both dimensions into one method would need a branch on the language around the literal. Instead the new theory reads the label right after the first replay, keeps it as the greeting, and expects the same text after a skip and a second replay. This says nothing about whether the translation is right; it only says that the replay returns to where it began in that language.

A comparison of a label with itself can pass for a dull reason: if the tap never changed the text, the final equality would hold even when the second replay did nothing to the label. So between the two readings I assert that one tap makes the text differ from the greeting. In Korean, for instance, the label goes from the greeting to another text, then must come back. If the second replay left the old speech standing, the last assertion would fail, while the present test never opens the Korean lobby for a replay at all.

Chapter 10 has a similar blind spot. It checks TextF1 once after the jump, taps three times in a loop, and only then looks at TextF2 and the flipped finger. Suppose TextF2 opened after the first tap and stayed open: the present loop never looks, and the final assertion on TextF2 passes. With the new checks at the top of the loop, the pass where i is 1 fails and its message says TextF2 shows after 1 taps. In a correct run the three passes see TextF1 active and TextF2 inactive, and the third tap moves on to step 4.

This relies on TextF2 being hidden as soon as the jump is made, and on TextF1 carrying all three speeches. The Korean comment there speaks of three speeches followed by step 4, so I expect both to be so, but it still has to be checked by running the theory. I deliberately say nothing about the finger's flip before step 4, because those lines give no value it should have while only speech is on screen.

The tap followed by a frame is already written out twice, and a variable count would add another loop, so a small helper takes the number of taps and runs a frame after each. With 0 it does nothing, which is what the earliest skip needs. A second helper reads the speech label, since several assertions now want the same lookup. The opening comment describes how tests tap the screen, so it should point to the helper.

I considered driving the new cases through scripted scenes and searching their printed output, but a direct look at activeSelf and the label is more precise here: it tells the state at one moment, while a search through a transcript also matches text from an earlier step. What these tests should pin down is therefore narrow: a skip always hides the speech panel, a replay always begins with the greeting, and the pointing panel waits for its turn.

@@ -1,7 +1,7 @@
 /*
  * Drives csUIScenario in the lobby without a server. OpenLobby loads Title, then Lobby, under a
  * language pref, runs one frame and returns the tutorial component. Tests press buttons by sending
- * OnClick, and tap the screen with Runtime.Tap followed by a frame. Dispose clears the runtime
+ * OnClick, and tap the screen with TapScreen, a frame after each tap. Dispose clears the runtime
  * after each test.
  */
 using System;
@@ -30,6 +30,20 @@
         return UnityEngine.Object.FindObjectOfType<csUIScenario>();
     }
 
+    static void TapScreen(int argCount)
+    {
+        for (int i = 0; i < argCount; i++)
+        {
+            Runtime.Tap();
+            Runtime.Frame();
+        }
+    }
+
+    static string SpeechText()
+    {
+        return TextF1().transform.Find("TextSprite/TextLabel").GetComponent<UILabel>().text;
+    }
+
     static GameObject TextF1()
     {
         return GameObject.Find("Lobby/UIScenario/TextF1");
@@ -49,22 +63,46 @@
         Assert.DoesNotContain("Tap the stage where our car is parked.", shown);
     }
 
-    [Fact]
-    public void ASkippedChapterLetsAReplayStartAgain()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ASkippedChapterLetsAReplayStartAgain(int argTaps)
     {
         OpenLobby();
         GameObject replay = GameObject.Find("Lobby/Menu/TutorialReplayBtn");
-        // Replay, one tap and a skip hide TextF1; a second replay must show the first step again.
+        // A skip from the greeting, the next speech or step 2 leaves TextF1 hidden; a second
+        // replay must show the first step again.
         replay.SendMessage("OnClick");
-        Runtime.Tap();
-        Runtime.Frame();
+        TapScreen(argTaps);
         GameObject.Find("Lobby/UIScenario/TutorialSkipBtn").SendMessage("OnClick");
         Runtime.Frame();
         Assert.False(TextF1().activeSelf);
 
         replay.SendMessage("OnClick");
         Assert.True(TextF1().activeSelf);
-        Assert.Equal("Hi~! I'm Roll,\nyour guide to this game!", TextF1().transform.Find("TextSprite/TextLabel").GetComponent<UILabel>().text);
+        Assert.Equal("Hi~! I'm Roll,\nyour guide to this game!", SpeechText());
+    }
+
+    [Theory]
+    [InlineData("English")]
+    [InlineData("Korean")]
+    [InlineData("Chinese")]
+    [InlineData("Thai")]
+    public void AReplayAfterASkipRepeatsTheGreetingInEachLanguage(string argLanguage)
+    {
+        OpenLobby(argLanguage);
+        GameObject replay = GameObject.Find("Lobby/Menu/TutorialReplayBtn");
+        replay.SendMessage("OnClick");
+        string greeting = SpeechText();
+        // The tap must change the label, or the last check would prove nothing.
+        TapScreen(1);
+        Assert.NotEqual(greeting, SpeechText());
+        GameObject.Find("Lobby/UIScenario/TutorialSkipBtn").SendMessage("OnClick");
+        Runtime.Frame();
+
+        replay.SendMessage("OnClick");
+        Assert.Equal(greeting, SpeechText());
     }
 
     [Theory]
@@ -86,8 +124,9 @@
         // 말 세 마디 뒤 4 단계: 손가락(+135°)은 뒤집혀 오른쪽 위를 가리킨다.
         for (int i = 0; i < 3; i++)
         {
-            Runtime.Tap();
-            Runtime.Frame();
+            Assert.True(TextF1().activeSelf, "TextF1 is hidden after " + i + " taps");
+            Assert.False(GameObject.Find("Lobby/UIScenario/TextF2").activeSelf, "TextF2 shows after " + i + " taps");
+            TapScreen(1);
         }
         Assert.True(GameObject.Find("Lobby/UIScenario/TextF2").activeSelf);
         Assert.Equal(UIBasicSprite.Flip.Horizontally, GameObject.Find("Lobby/UIScenario/Finger/Sprite").GetComponent<UISprite>().flip);
